The modification legend in the protein view breaks on several edge cases. A modification whose name contains a colon, such as a label name, gets cut at that colon. "Show Spectra" then filters on a shortened name and "Copy Modification" copies the wrong text. If the selection is cleared while the old legend is still on screen, clicking "Show Spectra" throws. Stale PSM indices and entries without a name also misbehave. Every legend item should act on the exact modification and protein it was drawn for, and skip or disable anything it cannot use.

The legend rows are built in display_protein_modification_canvas. Each row is a colour swatch and a TextBlock whose text is the modification name, then ": ", then its count. Two context menu items hang off that TextBlock. Neither item keeps the name it was built for. Both read tb.Text back at click time, take IndexOf(':'), and cut the string there. That only works while the name itself has no colon.

Modification names can contain a colon, label names especially. Take a name "Label:13C(6)[K]" with a count of 4. The text is "Label:13C(6)[K]: 4". IndexOf(':') finds 5, so mod_str becomes "Label". "Show Spectra" then keeps every PSM of the protein whose Mod_sites contains "Label". That can pull in PSMs carrying a different label, and the table no longer matches the row the user clicked. "Copy Modification" puts "Label" on the clipboard instead of the full name. The fix is to take the name from modifications[i].modification while the row is built and capture it in both lambdas, instead of parsing it back out of display text. Then "Label:13C(6)[K]" filters on and copies exactly "Label:13C(6)[K]".

The second problem is which protein the click acts on. The "Show Spectra" lambda reads the field selected_protein when the click happens, not when the row is drawn. In display_protein, a null selection returns early without clearing anything, so the old legend stays on screen. After such a return selected_protein is null, and clicking "Show Spectra" on a stale row reaches selected_protein.psm_index and throws a NullReferenceException. The method can also be reached from other places: the export code and the advanced protein dialog call display_protein too, so this state is easy to get into.

I could clear the legend in that early return. But the sequence view drawn by display_protein_Sq would still be stale, so that only moves the inconsistency. Capturing the protein is narrower and fully fixes the menu. I keep a local protein at the top of the canvas method and pass it into the click handler. Whatever the field holds later, a row always acts on the protein it was drawn for. I also mend the comment on the early return in display_protein, so it says the old legend stays usable and must not rely on selected_protein.

The filter loop trusts its data in ways it should not. It indexes psms with every entry of psm_index without a bounds check. If those indices no longer fit the current psms collection, the click ends in an ArgumentOutOfRangeException and the table is not updated at all. It also calls Mod_sites.Contains on every PSM, which throws if a PSM has no Mod_sites. In a filter, skipping what cannot be read is better than failing the whole action. One bad index should not hide the valid matches.

I move the loop into a small private helper that takes the protein and the name and returns the ObservableCollection<PSM>. It returns an empty collection for a null protein, a null psm_index, a null psms or an empty name. It takes the count of psms once through the LINQ Count() the file already uses, and skips indices below zero or at or past that count. It skips null PSMs and PSMs without Mod_sites, and otherwise keeps the Contains test on the full name. The handler keeps its tail as it is. It assigns display_psms, sets data.ItemsSource and display_size.Text, and switches summary_tab to index 1. Only the way the collection is built changes.

A modification entry without a name needs care. Today tb.Text becomes just ": 4", and the parse gives an empty mod_str. Contains("") is true for every string, so "Show Spectra" quietly lists every PSM of the protein as if they all carried that modification. "Copy Modification" copies nothing useful. When the captured name is null or empty, I disable both menu items. The row is still drawn the same way, and the displayed text stays ": 4", because concatenating a null name with the count gives the same string as before.

The canvas method also dereferences selected_protein.modification straight away. At the top, after the grid is cleared, I return if the captured protein or its modification list is null. The grid is then empty instead of the method throwing halfway through. Today display_protein only calls this after its own null check on selected_protein, so that part is defensive. A protein without a modification list is the case that really matters.

I considered matching names exactly instead of with Contains. The format of Mod_sites is set elsewhere, and a name there is probably embedded with its site information, so exact comparison would likely drop real matches. Keeping Contains on the full, uncut name removes the truncation problem without changing what a correct match means.

I also considered storing the name in the TextBlock's Tag and reading that back. That still goes through the control at click time and needs a cast. A local captured by the lambda is simpler and cannot get out of step with the row. It is declared inside the loop body, so each iteration captures its own value, as tb and c already do.

Callers see no signature change. display_protein keeps its public signature and its behaviour for the export code and the advanced protein dialog. The legend text, colours, layout and menu headers stay the same. The visible differences are all in the edge cases. Colon-bearing names now filter and copy in full, and a stale legend no longer throws. Out-of-range indices and PSMs without Mod_sites are skipped, and unnamed entries get disabled menu items.

A test should cover a protein whose legend includes a name like "Label:13C(6)[K]". "Show Spectra" should return only the PSMs containing that full name, and the copied text should be the full name. It should select a protein, clear the selection, then invoke the old row's click and expect the first protein's PSMs with no exception. A psm_index holding an index equal to the count of psms should be skipped while valid matches are still listed. An unnamed modification should have both menu items disabled.

@@ -40,7 +40,8 @@
                 var selected_group = protein_group_data.SelectedItem as Protein_Group;
                 selected_protein = selected_group == null ? null : selected_group.Protein;
             }
-            // With no selection it returns without clearing what was drawn before.
+            // With no selection it returns without clearing what was drawn before, so the old
+            // legend and its menus stay usable and must not rely on selected_protein.
             if (selected_protein == null)
             {
                 return;
@@ -62,9 +63,18 @@
             // Clears the grid first so legend rows do not pile up across selections.
             protein_SQ_cavas_grid.RowDefinitions.Clear();
             protein_SQ_cavas_grid.Children.Clear();
-            var modifications = selected_protein.modification;
+            // The menu actions below run later, when selected_protein may already point at
+            // another protein or at nothing, so the protein drawn here is kept for them.
+            Protein protein = selected_protein;
+            if (protein == null || protein.modification == null)
+            {
+                return;
+            }
+            var modifications = protein.modification;
             for (int i = 0; i < modifications.Count; i++)
             {
+                // The name is kept as it stands; it may itself contain a colon.
+                string mod_name = modifications[i].modification;
                 RowDefinition rd = new RowDefinition();
                 rd.Height = GridLength.Auto;
                 protein_SQ_cavas_grid.RowDefinitions.Add(rd);
@@ -86,7 +96,7 @@
                 border.BorderThickness = new Thickness(0);
                 sp.Children.Add(border);
                 TextBlock tb = new TextBlock();
-                tb.Text = modifications[i].modification;
+                tb.Text = mod_name;
                 tb.Text += ": " + modifications[i].mod_count;
                 tb.FontSize = font_size;
                 tb.Foreground = new SolidColorBrush(c);
@@ -96,20 +106,9 @@
                 show_spectra.Header = "Show Spectra";
                 show_spectra.Click += (s, e) =>
                 {
-                    // The modification name is read back as the text before the first colon of
-                    // "name: count".
-                    string mod = tb.Text;
-                    int idx = mod.IndexOf(':');
-                    string mod_str = mod.Substring(0, idx);
-                    ObservableCollection<PSM> mod_psms = new ObservableCollection<PSM>();
-                    for (int j = 0; j < selected_protein.psm_index.Count; j++)
-                    {
-                        // Keeps only this protein's PSMs whose Mod_sites contains the name.
-                        if (psms[selected_protein.psm_index[j]].Mod_sites.Contains(mod_str))
-                        {
-                            mod_psms.Add(psms[selected_protein.psm_index[j]]);
-                        }
-                    }
+                    // Uses the stored name and protein, not the text, so a name with a colon
+                    // or a selection that has since changed still filters correctly.
+                    ObservableCollection<PSM> mod_psms = collect_modification_psms(protein, mod_name);
                     // Replaces the PSM table's source and count, then switches to summary tab 1.
                     display_psms = mod_psms;
                     data.ItemsSource = display_psms;
@@ -122,16 +121,47 @@
                 copy_modification.Header = "Copy Modification";
                 copy_modification.Click += (s, e) =>
                 {
-                    string mod = tb.Text;
-                    int idx = mod.IndexOf(':');
-                    string mod_str = mod.Substring(0, idx);
-                    // Copies just the name, without the count.
-                    copyToClipboard(mod_str);
+                    // Copies just the name, without the count, even when it contains a colon.
+                    copyToClipboard(mod_name);
                 };
                 cm.Items.Add(copy_modification);
+                // A modification without a name has nothing to filter on or copy; an empty
+                // name would match every PSM of the protein.
+                if (string.IsNullOrEmpty(mod_name))
+                {
+                    show_spectra.IsEnabled = false;
+                    copy_modification.IsEnabled = false;
+                }
                 tb.ContextMenu = cm;
                 border.Child = tb;
             }
         }
+        // Gathers the PSMs of the given protein whose Mod_sites mention the modification name.
+        // Indices that no longer point into psms, and PSMs without Mod_sites, are skipped rather
+        // than stopping the whole filter.
+        private ObservableCollection<PSM> collect_modification_psms(Protein protein, string mod_name)
+        {
+            ObservableCollection<PSM> mod_psms = new ObservableCollection<PSM>();
+            if (protein == null || protein.psm_index == null || psms == null || string.IsNullOrEmpty(mod_name))
+            {
+                return mod_psms;
+            }
+            int psm_count = psms.Count();
+            for (int j = 0; j < protein.psm_index.Count; j++)
+            {
+                var index = protein.psm_index[j];
+                if (index < 0 || index >= psm_count)
+                {
+                    continue;
+                }
+                PSM psm = psms[index];
+                // Keeps only this protein's PSMs whose Mod_sites contains the name.
+                if (psm != null && psm.Mod_sites != null && psm.Mod_sites.Contains(mod_name))
+                {
+                    mod_psms.Add(psm);
+                }
+            }
+            return mod_psms;
+        }
     }
 }
